When a caller blocks on an index request and its timeout runs out, it gets an error result, yet the worker may still finish the operation afterwards. That real result is then stored on the request and nobody is told, so a caller can treat an index change as failed when it has in fact gone through. Let a caller opt in to being notified, once and off the worker's thread, when a result comes after its wait timed out. A result that lands just as the timeout expires should be returned rather than reported as a timeout. Existing callers otherwise keep today's behaviour.

The blocking path has two ends. The caller sits in WaitForResult on a ManualResetEvent, and the worker calls SignalStopWaiting, which stores the result in _wait_result and then sets the event. If the event is set in time, the stored result goes back. If WaitOne returns false, the caller gets an error result, as the comment on the method says. Nothing in the request records that the caller has stopped waiting.

That missing record is the cause of the problem. When the worker finishes after the timeout, SignalStopWaiting does exactly what it does for a caller who is still there: it writes the field and sets an event no thread is blocked on. The true outcome sits in the object, and the only way to reach it is to guess that it might have come and call WaitForResult again. The error the caller holds really means "unknown", but it looks like a failure.

This matters because the waits are finite in practice. DatapathReader waits 5000 milliseconds for a data file search, and DataPathWriter waits 60000 on its requests, which include updates to the index. A search that ends late is only wasted work, but an index update that ends late has probably changed the index while its caller believes otherwise. Whether the worker skips a request whose caller has gone would have to be checked in the handler; I assume it does not.

I want the request to know which of three situations it is in: a result is pending, the caller has been told of a timeout, or the result has arrived. A small private enum says that more clearly than two booleans, whose fourth combination would mean nothing. SignalStopWaiting can then tell a late result from a normal one by looking at the state it finds, and only the late case raises the new LateResultReceived event.

The obvious shortcut is to raise RequestCompleted for late results instead of adding an event. I decide against it because its subscribers expect one completion per request through DoRequestCompleted, and a request that both waits and subscribes could then be called twice. A separate event is silent for everybody who does not ask for it. It can still carry RequestCompletedEventArgs, since DataPath and Result are what a late caller needs, and the sender is the request itself with its ID and State. DataFileInformation stays unset, because SignalStopWaiting receives only the IOResult, and the comment on the event has to say so.

Another way out is to tell callers to wait with -1, which has no limit. That trades a misleading answer for a thread that can hang for as long as the worker does, so the timeout has to stay. Polling with repeated short waits works with the present lines too, but it keeps a thread busy for the very callers who have decided to move on.

The delicate part is the moment of expiry. WaitOne can return false, and before the caller records its timeout the worker can store the result and set the event. If I simply set a flag after WaitOne, the worker would have seen no timeout and raised nothing, while the caller would return the error, so the result would be lost again in a narrower window. Both sides therefore change the state under one lock. After a false WaitOne the caller takes the lock and looks: if the result has arrived, it treats the wait as signalled and returns that result; otherwise it marks the timeout, and the worker is then certain to see it.

Take a wait of 5000 milliseconds where the worker signals at 7000. Today WaitOne returns false at 5000, the caller gets the error, and at 7000 the field is written and the event set with no one informed. With the new lines the state becomes TimedOut at 5000 and the caller gets the same error; at 7000 SignalStopWaiting finds TimedOut, moves to Arrived, and queues LateResultReceived with the real result. If the worker signals at 3000 instead, the state goes from Pending to Arrived, the wait returns the result as it does today, and no event is raised.

A caller may also wait again after a timeout, which already works because the event handle is disposed only after a signalled wait. I keep that: entering WaitForResult turns TimedOut back into Pending, so a result arriving during the second wait is returned there and not announced as late as well. If the late result came before the second wait, the state is Arrived, and the wait still returns the stored result at once. Setting WillWaitForResult to true starts a fresh wait with a new event, so it has to reset the state too, under the same lock.

The handlers must not run on the worker's thread or inside the lock. A slow handler would hold up whatever the worker does next, and one that touched the request's wait from another thread could block. So SignalStopWaiting decides under the lock, leaves it, and only then hands the call to the thread pool, the way the class already describes for RequestCompleted. The delegate is read into a local once more in the pool callback, in case the last subscriber has left meanwhile. Someone who subscribes only after the timeout can miss a result that has just come, so the comment asks for the subscription before the wait.

Misuse should fail as it does now. Signalling or waiting without WillWaitForResult ever having been set still hits a null _auto_reset, and the lock is released as the exception leaves. Waiting again after a signalled wait still meets a disposed event. I use the recorded state rather than a second WaitOne(0) for the check at expiry, so that check cannot itself run into a disposed handle.

Tests should pin down four things: a signal before the timeout returns the result and raises nothing; a signal after the timeout raises LateResultReceived exactly once, with that result and the data path, on another thread; a second wait that is running when the signal comes returns the result and raises nothing; and setting WillWaitForResult again after a timeout makes the next in-time signal an ordinary one. The race at expiry is hard to force, but a loop with very short timeouts can assert that each result arrives by exactly one of the two routes.

@@ -3,7 +3,8 @@
  * completion back to the caller. A caller either subscribes to RequestCompleted, which
  * DoRequestCompleted raises on a thread-pool thread, or sets WillWaitForResult before handing the
  * request off. In the second case it then blocks in WaitForResult until the worker calls
- * SignalStopWaiting.
+ * SignalStopWaiting or the timeout runs out. A result that comes after the timeout is passed to
+ * LateResultReceived, so the caller can still learn how the operation ended.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,14 @@
         public event EventHandler<RequestCompletedEventArgs> RequestCompleted;
 
         /// <summary>
+        /// Raised once, on a thread-pool thread, when SignalStopWaiting is called after
+        /// WaitForResult has timed out. Subscribe before calling WaitForResult, otherwise a result
+        /// that comes right after the timeout can be missed. DataPath and Result are filled in,
+        /// DataFileInformation is not.
+        /// </summary>
+        public event EventHandler<RequestCompletedEventArgs> LateResultReceived;
+
+        /// <summary>
         /// Each assignment of true creates a new, unsignalled event. It must therefore happen
         /// before the request reaches whoever calls SignalStopWaiting.
         /// </summary>
@@ -43,13 +52,27 @@
                 _WillWaitForResult = value;
                 if (_WillWaitForResult)
                 {
-                    _auto_reset = new ManualResetEvent(false);
+                    lock (_wait_lock)
+                    {
+                        // A new event starts a new wait, so an earlier timeout no longer counts.
+                        _auto_reset = new ManualResetEvent(false);
+                        _wait_state = WaitState.Pending;
+                    }
                 }
             }
         }
         bool _WillWaitForResult = false;
         ManualResetEvent _auto_reset = null;
         IOResult _wait_result = new IOResult();
+        readonly object _wait_lock = new object(); // guards _wait_state
+        WaitState _wait_state = WaitState.Pending;
+
+        enum WaitState
+        {
+            Pending,  // no result yet, and the caller has not been told of a timeout
+            TimedOut, // the caller was told of a timeout, the result is still due
+            Arrived   // SignalStopWaiting has stored the result
+        }
 
 
         public IndexIORequest()
@@ -102,12 +125,36 @@
         /// <summary>
         /// A timeout of -1 waits without limit. After a signal the event is disposed and the stored
         /// result returned, so waiting again needs WillWaitForResult set again. On timeout an error
-        /// result is returned instead.
+        /// result is returned instead, and a result that comes later raises LateResultReceived.
+        /// After a timeout the caller may also wait again without setting WillWaitForResult.
         /// </summary>
         public IOResult WaitForResult(int millisecondstimeout)
         {
             IOResult ret = new IOResult();
+            lock (_wait_lock)
+            {
+                // The caller is back, so a result that comes during this wait is not late.
+                if (_wait_state == WaitState.TimedOut)
+                {
+                    _wait_state = WaitState.Pending;
+                }
+            }
             bool signaled = _auto_reset.WaitOne(millisecondstimeout);
+            if (!signaled)
+            {
+                lock (_wait_lock)
+                {
+                    // The result can still arrive between the end of WaitOne and this lock.
+                    if (_wait_state == WaitState.Arrived)
+                    {
+                        signaled = true;
+                    }
+                    else
+                    {
+                        _wait_state = WaitState.TimedOut;
+                    }
+                }
+            }
             if (signaled)
             {
                 _auto_reset.Dispose();
@@ -123,9 +170,32 @@
 
         public void SignalStopWaiting(IOResult result)
         {
-            // The result is stored before Set so that the woken waiter reads it.
-            _wait_result = result;
-            _auto_reset.Set();
+            bool late;
+            lock (_wait_lock)
+            {
+                // The result is stored before Set so that the woken waiter reads it.
+                _wait_result = result;
+                late = _wait_state == WaitState.TimedOut;
+                _wait_state = WaitState.Arrived;
+                _auto_reset.Set();
+            }
+            // Raised outside the lock, and only when the caller has already given up.
+            if (late && LateResultReceived != null)
+            {
+                RequestCompletedEventArgs e = new RequestCompletedEventArgs();
+                e.DataPath = DataPath;
+                e.Result = result;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(_DoLateResultReceived), e);
+            }
+        }
+
+        void _DoLateResultReceived(object state)
+        {
+            EventHandler<RequestCompletedEventArgs> del = LateResultReceived;
+            if (del != null)
+            {
+                del.Invoke(this, (RequestCompletedEventArgs)state);
+            }
         }
 
     }
